The vendor list can end up showing something other than what was asked for last. A search started while another load is running is silently ignored, and a background refresh that answers late overwrites the results of a newer search.

The list, the spinner and the busy state should always follow the most recent search, full load or refresh, including a `GetVendors` call made while something else is loading. Work that has been overtaken should stop where possible, and must neither touch the list nor report errors. An unauthorized response must still log the user out, whichever load receives it.

There are three ways to fill `Vendors` here: `SearchVendor`, `GetVendors` and `GetDataFromServer`. The first two return at once when `IsBusy` is true. The third neither checks nor sets that flag, and its own comment says so. The loads therefore only half know about each other, and that causes both symptoms.

The first symptom is the dropped search. Suppose someone searches for "no", then types "north" and searches again before the answer is back. Under the present lines the second call sees `IsBusy` true and returns. The matches for "no" then arrive and stay, while the search box says "north". Nothing tells the user that the second search never went out.

The second symptom is the late refresh. I know that the inventory page sets `SearchString` to an empty string and then performs `GetDataFromServer`. Say that refresh will bring 120 vendors, and the user searches for "north" while it is under way. `IsBusy` is false, so the search runs and shows, say, 3 matches. When the refresh answers, it assigns `Vendors` without asking whether anything has happened since, and 120 vendors appear under the text "north".

Making `GetDataFromServer` respect `IsBusy` is the smallest idea the code suggests, but it only trades one symptom for the other: a search made during a refresh would then be ignored. Queuing the loads would give the right final list, yet the user would wait for answers nobody wants any more. The rule I want is that the newest request wins, so each load needs an identity that can be compared after every await.

A cancellation source per load serves as that identity and also does useful work. I link it to the existing `_cancellationTokenSource`, so whatever cancels that one today still reaches the request. A new field, `_currentLoad`, holds the source of the newest load. A plain counter would be enough to recognise a late answer, but the overtaken request would keep running to its end, which is a waste on a mobile connection.

The common part goes into one private method, `RunLoad`. It creates the source, replaces the current load, cancels the old one, raises the flags, awaits the request and cleans up. The three loaders pass their request as a lambda and keep their own response handling. I considered merging that handling too, but the refresh has an `isError` switch and fills the list by a slightly different route, so a merged version would need more switches than it saves.

The order inside `RunLoad` matters. Cancelling a source can run the tail of the old load immediately, on the same call. If the field still pointed at the old load then, that load would consider itself current and clear the flags. So the field changes first and the cancellation follows. The load that takes over disposes the old source, and a load that finishes as the current one disposes its own, so no overtaken load disposes its source from inside its own cancellation.

The flags follow the same ownership. Today each loader clears what it raised, which breaks once loads can overtake each other: an old search ending would hide the spinner of the new one. In `RunLoad` only the load that is still current clears `IsSpinnerLoading` and `IsBusy`. If a quiet refresh takes over from a search, the spinner the search raised stays until the refresh ends, and the refresh then clears both flags. A refresh still never raises `IsBusy`, so one that runs alone stays quiet.

Each loader needs a check after its response. The unauthorized branch comes first and is unconditional, because an expired session concerns the whole app and not one list. Then comes the check that the load is still current, before any error is reported or the list assigned. Whether the service throws on cancellation or returns an ordinary failure response still has to be checked, but both are safe. An exception is written to debug output, and a failure response from an overtaken load is dropped before it reaches `IErrorReportingService`.

`GetDataFromServer` needs a second check. After a reported failure it goes on to replace the list with an empty one, and reporting is itself awaited. If the user starts a search while the error is being reported, that assignment would wipe the search's list. I keep the emptying itself: the page clears the search text before it refreshes, so leaving old matches under an empty box after a failure would be another form of the same mismatch.

Blank searches become simpler. The present method has to set `IsBusy` back to false before calling `GetVendors`, since otherwise `GetVendors` would return at once. With the guard gone, a blank `SearchString` goes straight to `GetVendors`, which empties the list and resets the pagination through `RunLoad`. Clearing the box during a running search for "north" now brings back the full list, where today that blank search is ignored.

`GetDataFromLocal` needs a small correction for the same reason. It shows the spinner and, by its own description, hides it again in its finally block, so a call during a search would take away the search's spinner. It should leave the spinner alone while a vendor load is running. Its other steps do not depend on that flag and stay as they are.

There are costs to accept. A second `GetVendors` call during the first now sends a second request instead of returning at once, and the first is cancelled. An awaited `GetVendors` that has been overtaken completes without having filled the list, though even today a call made while busy completes without loading. If the base class uses `IsBusy` for some other operation, a search no longer waits for it, and any finished load clears the flag; that probably does not occur on this page but should be checked. Signatures and default arguments keep their form, so the inventory page's calls compile as before.

Tests should use a fake `IProductService` whose answers are released by hand. The key cases are a refresh released after a newer search, where the list must keep the 3 matches, and a search for "no" overtaken by "north", released in either order. Others should pin that an overtaken failure reports nothing, that an overtaken unauthorized response still opens the logout, and that the spinner and `IsBusy` stay raised until the newest load finishes. A last one should start a search while a failed refresh is still reporting its error, and assert that the search results survive.

@@ -2,15 +2,17 @@
  * Loads vendors from IProductService into the bound Vendors collection, either the full list or a
  * text search, and lets a vendor's action sheet open a product search filtered by that vendor.
  * PerformAction is the entry point for page actions bound through ActionCommand, and it starts the
- * loaders without awaiting them. SearchVendor and GetVendors share the IsBusy flag as a guard
- * against overlapping loads. Both reset the pagination state and replace Vendors rather than
- * editing it in place. An unauthorized response in any loader triggers logout, and other failures
- * go to IErrorReportingService.
+ * loaders without awaiting them. Every server load goes through RunLoad, where the newest load
+ * cancels and replaces the one before it, so Vendors always follows the latest request.
+ * SearchVendor and GetVendors reset the pagination state, and all loaders replace Vendors rather
+ * than editing it in place. An unauthorized response in any loader triggers logout. Other failures
+ * go to IErrorReportingService, unless a newer load has already taken over.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using POSCrossApp.Enums;
@@ -102,6 +104,12 @@
         private int batchSize = 20;
         private readonly Command<VendorPageActions> _actionCommand;
 
+        /// <summary>
+        /// Identifies the newest vendor load and cancels its request when another load replaces
+        /// it. It is null while no load is running.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
+
 
         private string _searchString = null;
         private string _selectedSearchBy;
@@ -157,43 +165,34 @@
         }
 
         /// <summary>
-        /// Clears the list and pagination first, then takes one of two paths. A blank search string
-        /// falls back to the full list; otherwise the text is sent to SearchVendor on the service.
-        /// The finally block always resets the spinner and IsBusy, including after an early return.
+        /// A blank search string falls back to the full list; otherwise the text is sent to
+        /// SearchVendor on the service. Either way the new load replaces one that is still running,
+        /// so the list ends up matching the text that was searched last.
         /// </summary>
         private async void SearchVendor()
         {
-            if (IsBusy)
+            if (string.IsNullOrWhiteSpace(SearchString))
+            {
+                await GetVendors();
                 return;
-
-            try
-            {
-                IsBusy = true;
-                Vendors = new ObservableCollection<Vendor>();
-                currentIndex = 0;
-                IsEndedPagination = false;
-
-                // IsBusy is released before calling GetVendors because GetVendors returns
-                // immediately when busy. Without this, a blank search would leave the list empty.
-                if (string.IsNullOrWhiteSpace(SearchString))
-                {
-                    IsBusy = false;
-                    await GetVendors();
-                    return;
-                }
-
-                IsSpinnerLoading = true;
-
+            }
+
+            await RunLoad(async load =>
+            {
                 var customResponse = await DependencyService.Get<IProductService>().SearchVendor(SearchString,
-                    _cancellationTokenSource.Token);
-
-                // On logout the method returns early, but the finally block still clears IsBusy
-                // and the spinner.
+                    load.Token);
+
+                // Logout concerns the whole session, so it happens even if a newer load has
+                // replaced this one.
                 if (customResponse.Item2.ResponseCode == ResponseCode.UnAuthorized)
                 {
                     DependencyService.Get<MainShellViewModel>().OpenLogOutCommand(true);
                     return;
                 }
+
+                // A late answer must neither report an error nor touch the newer list.
+                if (!IsCurrentLoad(load))
+                    return;
 
                 if (customResponse.Item2.ResponseCode != ResponseCode.Success)
                 {
@@ -207,25 +206,18 @@
                     // assigned at the start.
                     Vendors = new ObservableCollection<Vendor>(customResponse.Item1);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-            finally
-            {
-                IsSpinnerLoading = false;
-                IsBusy = false;
-                RaiseAllMembers();
-            }
-        }
-        /// <summary>
-        /// Shows the spinner only when isSpinner is true. In finally it hides the spinner, calls
-        /// OnLoadingCompleted and raises property changes. It does not check or set IsBusy.
+            }, isSpinner: true, isNewList: true);
+        }
+        /// <summary>
+        /// Shows the spinner only when isSpinner is true and no server load is running. In finally
+        /// it hides the spinner if it was shown here, calls OnLoadingCompleted and raises property
+        /// changes. It does not check or set IsBusy.
         /// </summary>
         public async Task GetDataFromLocal(bool isSpinner = true, bool isError = true)
         {
+            // While a server load is running, the spinner belongs to that load.
+            isSpinner = isSpinner && _currentLoad == null;
+
             if (isSpinner)
             {
                 IsSpinnerLoading = true;
@@ -246,28 +238,27 @@
 
         }
         /// <summary>
-        /// Fetches all vendors without the IsBusy guard or pagination reset. When isError is false,
-        /// failures are not reported, which lets callers load quietly. The spinner is hidden in
-        /// finally only if it was shown.
+        /// Fetches all vendors without raising IsBusy, resetting the pagination or emptying the
+        /// list first. When isError is false, failures are not reported, which lets callers load
+        /// quietly. Like the other loaders it replaces a load that is still running.
         /// </summary>
         public async Task GetDataFromServer(bool isSpinner = true, bool isError = true)
         {
-            if (isSpinner)
-            {
-                IsSpinnerLoading = true;
-            }
-
-            try
+            await RunLoad(async load =>
             {
                 var vendorDtos = new List<Vendor>();
 
-                var customResponse = await DependencyService.Get<IProductService>().GetVendors(_cancellationTokenSource.Token);
+                var customResponse = await DependencyService.Get<IProductService>().GetVendors(load.Token);
 
                 if (customResponse.Item2.ResponseCode == ResponseCode.UnAuthorized)
                 {
                     DependencyService.Get<MainShellViewModel>().OpenLogOutCommand(true);
                     return;
                 }
+
+                // A search started after this refresh keeps its own results.
+                if (!IsCurrentLoad(load))
+                    return;
 
                 if (customResponse.Item2.ResponseCode != ResponseCode.Success)
                 {
@@ -282,28 +273,21 @@
                     vendorDtos = new List<Vendor>(customResponse.Item1);
                 }
 
+                // Reporting an error is awaited, so a newer load may have started meanwhile.
+                if (!IsCurrentLoad(load))
+                    return;
+
                 // Runs after both a success and a reported failure. A failed request therefore
                 // replaces the list with an empty one, whereas an unauthorized response returns
                 // before this line and keeps the old list.
                 Vendors = new ObservableCollection<Vendor>(vendorDtos);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-            finally
-            {
-                if (isSpinner)
-                {
-                    IsSpinnerLoading = false;
-                }
-            }
+            }, isSpinner: isSpinner, isNewList: false);
         }
 
         /// <summary>
         /// Maps each VendorPageActions value to its handler. The async loaders are started without
         /// awaiting, so this returns before loading finishes. The server load passes isSpinner
-        /// false, so no spinner appears.
+        /// false, so it shows no spinner of its own.
         /// </summary>
         public async void PerformAction(VendorPageActions action)
         {
@@ -323,6 +307,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs one server load and makes it the current one, cancelling the load it replaces.
+        /// With isNewList the list is emptied, the pagination reset and IsBusy raised before the
+        /// request starts; a refresh passes false and leaves them alone. Exceptions are caught
+        /// here and written to debug output.
+        /// </summary>
+        private async Task RunLoad(Func<CancellationTokenSource, Task> request, bool isSpinner, bool isNewList)
+        {
+            CancellationTokenSource load = null;
+
+            try
+            {
+                load = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+
+                // The field changes before the cancellation, because cancelling can run the end of
+                // the old load at once and it must no longer count as current by then.
+                var previousLoad = _currentLoad;
+                _currentLoad = load;
+                previousLoad?.Cancel();
+                previousLoad?.Dispose();
+
+                if (isSpinner)
+                {
+                    IsSpinnerLoading = true;
+                }
+
+                if (isNewList)
+                {
+                    IsBusy = true;
+                    IsEndedPagination = false;
+                    currentIndex = 0;
+                    // The view shows no vendors while the request is in progress.
+                    Vendors = new ObservableCollection<Vendor>();
+                }
+
+                await request(load);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // A replaced load leaves the flags to its successor, which clears them for both.
+                if (IsCurrentLoad(load))
+                {
+                    _currentLoad = null;
+                    load?.Dispose();
+                    IsSpinnerLoading = false;
+                    IsBusy = false;
+                    RaiseAllMembers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False as soon as a newer load has replaced the given one.
+        /// </summary>
+        private bool IsCurrentLoad(CancellationTokenSource load) => _currentLoad == load;
+
         public ICommand AddVendorCommand => new ActionCommand((p) => AddVendor(p));
 
         private async void AddVendor(object p)
@@ -331,33 +376,23 @@
         }
 
         /// <summary>
-        /// Full-list load guarded by IsBusy, so a call made while another load runs does nothing.
-        /// Spinner, busy state and property notifications are restored in finally whatever the
-        /// outcome.
+        /// Full-list load that replaces any load still running. If a newer load replaces this one
+        /// in turn, the returned task completes without having filled the list.
         /// </summary>
         public async Task GetVendors()
         {
-            if (IsBusy)
-                return;
-
-            try
-            {
-                IsSpinnerLoading = true;
-                IsEndedPagination = false;
-                currentIndex = 0;
-
-                IsBusy = true;
-                // The list is emptied before the request, so the view shows no vendors while the
-                // request is in progress.
-                Vendors = new ObservableCollection<Vendor>();
-
-                var customResponse = await DependencyService.Get<IProductService>().GetVendors(_cancellationTokenSource.Token);
+            await RunLoad(async load =>
+            {
+                var customResponse = await DependencyService.Get<IProductService>().GetVendors(load.Token);
 
                 if (customResponse.Item2.ResponseCode == ResponseCode.UnAuthorized)
                 {
                     DependencyService.Get<MainShellViewModel>().OpenLogOutCommand(true);
                     return;
                 }
+
+                if (!IsCurrentLoad(load))
+                    return;
 
                 if (customResponse.Item2.ResponseCode != ResponseCode.Success)
                 {
@@ -369,17 +404,7 @@
                 {
                     Vendors = new ObservableCollection<Vendor>(customResponse.Item1);
                 }
-            }
-            catch (Exception exception)
-            {
-                Debug.WriteLine(exception);
-            }
-            finally
-            {
-                IsSpinnerLoading = false;
-                IsBusy = false;
-                RaiseAllMembers();
-            }
+            }, isSpinner: true, isNewList: true);
         }
 
         private void RaiseAllMembers()
